The thermal monitor has no way for the host to leave hard disk readings out. The only thing that drops them is a failed signature check on the disk tool. Customers who exclude hard drive data collection still get disk temperatures, and the tool is still validated. Callers should be able to turn disk readings off when they create the monitor. Existing callers must behave as they do today.

Today, whether hard disk readings are collected depends only on `_canCollectHD`. It starts as true, and the only place it is cleared is Run, when `DiskCheckExecutableIsSigned` fails for the DiskCheck folder. The field's own comment assumes the customer has not excluded hard drive collection. Nothing lets a caller say otherwise. A monitor created with `new ThermalMonitor()` always checks the tool's signature and, if the check passes, collects HardDisk-N entries.

I want an opt-out that the caller chooses when creating the monitor. I will add a constructor overload that takes a bool. The existing parameterless constructor chains to it with true, so the host program and the tests still compile and behave as before. The overload seeds `_canCollectHD` with the caller's choice, so FetchNewValues needs no change. It also records the choice in a separate readonly field, because `_canCollectHD` is also cleared by a failed check and the two reasons must stay apart. I could have added a public setter instead, but a setter could be flipped between runs and would interact oddly with the "cleared for good" rule. A constructor argument keeps the choice fixed for the instance.

In Run, the signature check only makes sense when disks were requested. Otherwise a monitor that never collects disk data would still probe the tool and log the "didn't pass digital signature validation" warning. So the check is guarded by the requested flag. The comment saying the signature is checked on every call needs mending to mention this.

With `new ThermalMonitor(false)`, Run never calls `DiskCheckExecutableIsSigned` and logs no warning. The snapshot holds CPU, GPU, battery, system and fan entries with no HardDisk-N. With `new ThermalMonitor()` and a signed tool, the result still includes HardDisk-1, HardDisk-2 and so on as now. With an unsigned tool, the warning is logged and disks are dropped permanently, exactly as today. A test should cover both constructors, showing that the false case never yields a "HardDisk-" name.

@@ -46,9 +46,22 @@
 
         // Constructor
         public ThermalMonitor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false leaves hard disk readings out of every run of this instance and skips the
+        /// disk tool's signature check, for customers who excluded hard drive data collection.
+        /// </summary>
+        public ThermalMonitor(bool collectHardDisk)
             : base()
         {
-        }
+            _hardDiskRequested = collectHardDisk;
+            _canCollectHD = collectHardDisk;
+        }
+
+        private readonly bool _hardDiskRequested;
 
 	    /// <summary>
 	    /// Categories are called in a fixed order, so results are grouped as CPU, GPU, battery,
@@ -216,9 +229,10 @@
 		    try
 		    {
 			    string diskCheckFolder = SharedProviderDataSourceFolder("DiskCheck");
-			    // The signature is checked on every call, but a failure clears _canCollectHD for
-			    // good, so a later passing check does not restore disk readings.
-			    if (!ThermalCommon.DiskCheckExecutableIsSigned(diskCheckFolder))
+			    // The signature is checked on every call unless the caller turned hard disk readings
+			    // off; a failure clears _canCollectHD for good, so a later passing check does not
+			    // restore disk readings.
+			    if (_hardDiskRequested && !ThermalCommon.DiskCheckExecutableIsSigned(diskCheckFolder))
 			    {
 
 				    string diskCheckExePath = Path.Combine(diskCheckFolder, "ETD_GetSMART.exe");
